With "From the prompt" selected, the dirt a brief asks for is snapped to one of four fixed conditions. Quite different prompts therefore give the same room, and a tiny difference near a limit changes everything at once. Dirt between Clean and Dirty should be kept as asked, with luxury limits, dirt width, wear damage and shading changing gradually alongside it. Condition names and on/off settings should still switch where they do now, and explicitly chosen conditions must stay exactly as they are.

For any index other than 1 to 4, Resolve compares the style's dirt with 0.7 and 0.35, checks for a clean luxurious style, and returns one of the four presets whole. ApplyTo then writes that preset back into the style, so the dirt level the prompt produced is lost along with the shading that would have suited it. The caller passes the brief's own style here, so this is the branch where the prompt ought to count most.

Three inputs show the effect. A style with dirt 0.6 resolves to LivedIn today: dirt 0.45, DirtWidth 0.20, Light 0.9. A style with dirt 0.36 gets exactly the same, while 0.34 drops to Clean with dirt 0.15, DirtWidth 0.12 and Light 1. A gap of 0.02 changes the whole look, and a gap of 0.24 changes nothing. More presets would only make the steps smaller, and every one would need a menu entry. Clean, LivedIn and Dirty already sit at rising dirt levels, so I treat them as points on a scale and mix the two that surround the requested dirt.

With that, dirt 0.6 lies a third of the way from LivedIn to Dirty. It keeps 0.6 and gets a DirtWidth of about 0.24, Light of about 0.83 and an upper luxury limit of about 0.57 instead of 0.7. Dirt 0.3 lies halfway between Clean and LivedIn, giving DirtWidth 0.16, Light 0.95 and an upper luxury limit of 0.85. The tighter luxury limit is deliberate, because it already falls from one preset to the next and a dirtier room should not keep the more generous one.

Some members cannot be mixed. The name and the three boolean settings come from whichever preset the present thresholds would choose, so 0.3 is still called "Clean" without ceiling dirt and 0.7 is still called "Dirty". I leave Pristine out of the scale, since reaching it depends on luxury as well as dirt, and mixing its lower luxury limit into Clean would push modest rooms towards luxury they never asked for. The existing test, luxury at least 0.75 with dirt at most 0.1, still returns it whole.

At the ends, dirt at or below Clean's level gives Clean, and dirt at or above Dirty's level gives Dirty, both as today. I phrase the lower check as a negated comparison so that a NaN dirt still lands on Clean rather than spreading through every mixed value. At exactly 0.45 the mixing factor is zero, so the result equals LivedIn by value, though it is a separate instance. Any code elsewhere that compares a condition by reference still has to be checked. The scale also relies on the three dirt levels rising, which deserves a comment beside the presets for whoever tunes them next.

A test should pin that indices 1 to 4 return the presets untouched, that index 0 keeps dirt 0.3 and 0.6 and gives the mixed values above, and that 0.15, 0.45 and 0.9 equal Clean, LivedIn and Dirty. It should also check dirt just below and at 0.35 and 0.7, where the name may switch but the numeric settings must stay close together. Resolving index 0 again for a style whose dirt was kept should give the same dirt, so repeated use does not drift.

@@ -1,7 +1,8 @@
 /*
  * Holds four preset interior conditions, each pairing a dirt level and a luxury range with dirt,
  * wear and shading settings. Resolve picks a preset from a menu index or, for any other index,
- * from a style's dirt and luxury; ApplyTo then writes the preset back into that style.
+ * follows a style's dirt and luxury, mixing the two presets whose dirt levels surround the
+ * style's; ApplyTo then writes the resulting condition back into that style.
  */
 using System;
 
@@ -27,6 +28,7 @@
         new("Clean", 0.15f, 0f, 1f, FloorDirt: true, CeilingDirt: false, Wear: true, DirtWidth: 0.12f, WearDamage: 0.35f, Ao: 0.45f, Shadow: 0.55f, Light: 1f);
     public static readonly InteriorCondition LivedIn =
         new("Slightly dirty", 0.45f, 0f, 0.7f, FloorDirt: true, CeilingDirt: true, Wear: true, DirtWidth: 0.20f, WearDamage: 0.60f, Ao: 0.60f, Shadow: 0.65f, Light: 0.9f);
+    // Top of the dirt scale: FromStyle mixes along Clean, LivedIn and Dirty, so their Dirt must rise.
     public static readonly InteriorCondition Dirty =
         new("Dirty", 0.9f, 0f, 0.3f, FloorDirt: true, CeilingDirt: true, Wear: true, DirtWidth: 0.32f, WearDamage: 0.90f, Ao: 0.75f, Shadow: 0.75f, Light: 0.7f);
 
@@ -42,8 +44,42 @@
         2 => Clean,
         3 => LivedIn,
         4 => Dirty,
-        _ => st.Dirt >= 0.7f ? Dirty : st.Dirt >= 0.35f ? LivedIn : st.Luxury >= 0.75f && st.Dirt <= 0.1f ? Pristine : Clean,
+        _ => FromStyle(st),
     };
+
+    private static InteriorCondition FromStyle(InteriorStyle st)
+    {
+        if (st.Luxury >= 0.75f && st.Dirt <= 0.1f) return Pristine;
+        if (st.Dirt >= Dirty.Dirt) return Dirty;
+        // Negated so that a NaN dirt also ends up as Clean.
+        if (!(st.Dirt > Clean.Dirt)) return Clean;
+
+        InteriorCondition named = st.Dirt >= 0.7f ? Dirty : st.Dirt >= 0.35f ? LivedIn : Clean;
+        return st.Dirt < LivedIn.Dirt
+            ? named.WithMix(Clean, LivedIn, st.Dirt)
+            : named.WithMix(LivedIn, Dirty, st.Dirt);
+    }
+
+    /// <summary>
+    /// Keeps this condition's name and on/off settings, which cannot be mixed, and takes every
+    /// other setting from between low and high, at the point where the given dirt lies.
+    /// </summary>
+    private InteriorCondition WithMix(InteriorCondition low, InteriorCondition high, float dirt)
+    {
+        float t = (dirt - low.Dirt) / (high.Dirt - low.Dirt);
+        float Mix(float a, float b) => a + (b - a) * t;
+        return this with
+        {
+            Dirt = dirt,
+            LuxMin = Mix(low.LuxMin, high.LuxMin),
+            LuxMax = Mix(low.LuxMax, high.LuxMax),
+            DirtWidth = Mix(low.DirtWidth, high.DirtWidth),
+            WearDamage = Mix(low.WearDamage, high.WearDamage),
+            Ao = Mix(low.Ao, high.Ao),
+            Shadow = Mix(low.Shadow, high.Shadow),
+            Light = Mix(low.Light, high.Light),
+        };
+    }
 
     public void ApplyTo(InteriorStyle st)
     {
